Once someone assigns new text to the Content of a project variable's role value, the text it replaced is gone. Code working with the object cannot ask whether the text has an unsaved change, nor take that change back without also losing a pending change to the variable or role. Callers should be able to see that Content has an unsaved change and drop only that change, getting the stored text again, even if it was never loaded before the assignment. Assigning must not cost an extra read. The object may stay marked as changed after dropping the text change.

The Content setter overwrites m_Content with the new value once CanChange allows it, and nothing keeps the text that was there. The class does know that something happened: m_Changed_Content is described as true from a local assignment until the update finishes or a reload replaces the text. But that flag is private, and its described purpose is to keep FreeUnchangedLazyProperties from dropping unsaved text. So the object holds half of what a caller needs, and the other half, the previous text, is thrown away at the moment of assignment.

The ways out today are blunt. Clear resets the text, but it also empties m_IDProjectVariable and m_IDRole, so a pending change of role would go with it. A refreshing LoadLazy replaces the text from a row, but it is a protected hook and not something a caller can ask for. A caller could remember the old text and assign it back, but the setter treats that as one more change, so the flag stays true and the text still counts as unsaved. I know of code in the program that assigns Content directly on a role value, so this is a property people do write to.

I want two small public members: IsContentChanged, which reports the existing flag, and DiscardContentChange, which takes back the text change alone. Neither touches the two relation IDs. The query should have no side effects, so it returns the flag without loading or refreshing, the same way IsDefault just compares an ID.

For the previous text, the first idea is to keep a permanent second copy whenever Content is loaded. I reject that, because the text is loaded lazily and can be freed, which suggests that memory matters here, and most objects are probably read and never changed. Instead I keep the replaced text only while a change is pending. The setter records it when m_Changed_Content is still false, and saving, reloading, clearing or discarding lets it go.

The other idea is to have discard always read the row again. That is less code, but it costs a database read even when the text was in memory a moment ago, and it gives a new object nothing sensible to read. Keeping the known text answers the common case locally. Loading inside the setter, so that the old text is always known, is also wrong: it would make every blind assignment pay for a read that few callers need.

That leaves the case where Content is assigned before it was ever loaded. There the old text is simply unknown, and null cannot stand for that, because LoadLazy turns a DBNull column into null and null is therefore a legitimate stored value. So I need a separate flag, m_HasStored_Content, and the setter can fill it straight from m_Lazy_Content on the first change. When it is false, discarding puts the text back into its unloaded state, with m_Content null and m_Lazy_Content false, so a later read or update can load it.

Two inputs make this concrete. Say the loaded text is "A" and a caller assigns "B" and then "C". Under the present lines m_Content is "C" and "A" is lost. Under the new lines the first assignment stores "A", the second leaves it alone because the change flag is already set, and discarding yields "A" with IsContentChanged false. Now say nothing is loaded and the caller assigns "B". Today only "B" is known, and assigning null to get rid of it would mark null as the loaded text. With the new lines m_HasStored_Content is false, so discarding returns to unloaded and does not pretend the stored text is null.

There is a subtle path through LoadLazy. A row can arrive while an assigned text is waiting, and with refresh false the present condition skips it, because m_Lazy_Content is already true. An update that starts before Content was ever loaded probably takes this path, and if that update then fails, the base class may consider the lazy data loaded. Going back to unloaded at that point could leave the getter with null and no reason to load. So in exactly that branch I record the row's text as the stored one. The assigned text is still not replaced, as today, but a later discard has something real to return to.

In that branch I read the column with an as-cast to string, which gives null for DBNull and so agrees with the existing mapping. If the text was already known from memory, the row's version takes its place, which is right because it was read later. When refresh is true, the existing branch runs as before, the text is replaced and the kept copy is dropped, since no change is pending any more.

Discard asks CanChange(true) just as the setter does, since it alters the same field, and it returns false when there is nothing pending or the change is refused. One limit has to be stated openly in the comment: the object as a whole stays marked as changed. Other members may have been changed as well, and a single mark on the object cannot tell which one caused it. The consequence is mild, because a later update writes the stored text back.

After a successful save the new text is the stored text, so UpdateMemberFinished must drop the kept copy along with the flag; otherwise the superseded text would sit in memory for no purpose. Clear does the same. The comment on m_Changed_Content needs to name discarding as a further way for the flag to end, and the header comment should mention the kept text.

Tests should pin down the "A", "B", "C" sequence, a stored null that comes back as null, and an assignment before any load followed by a discard and a read. They should also cover a row arriving with refresh false during a pending change, a discard straight after a save returning false, and a changed role surviving a discard. It still has to be checked against the base class that a read after discarding a never-loaded text really triggers the load.

@@ -2,7 +2,9 @@
  * Represents one stored value of a project variable, optionally tied to a role; an empty role ID
  * marks the default value. RefreshMember fills the ID and both relation IDs from a data row.
  * Content is loaded separately through LoadLazy and tracked by two flags: one says it is loaded or
- * set, the other says it was changed locally. UpdateMember writes all four columns back, and
+ * set, the other says it was changed locally. While a change is pending, the stored text is kept
+ * as far as it is known, so that DiscardContentChange can bring it back.
+ * UpdateMember writes all four columns back, and
  * UpdateMemberFinished clears the change flag so FreeUnchangedLazyProperties may drop the text
  * again. Relation getters resolve IDs through the root's cache first and fall back to a filtered
  * collection query.
@@ -328,10 +330,18 @@
         /// </summary>
         private bool m_Lazy_Content;
         /// <summary>
-        /// True from a local assignment until the update finishes or a reload replaces the text; it
-        /// keeps FreeUnchangedLazyProperties from dropping unsaved text.
+        /// True from a local assignment until the update finishes, a reload replaces the text or
+        /// the change is discarded; it keeps FreeUnchangedLazyProperties from dropping unsaved text.
         /// </summary>
         private bool m_Changed_Content;
+        /// <summary>
+        /// The stored text behind a pending change of Content; null while no change is pending.
+        /// </summary>
+        private string m_Stored_Content;
+        /// <summary>
+        /// True if m_Stored_Content is known. Needed because null is also a valid stored text.
+        /// </summary>
+        private bool m_HasStored_Content;
 
 
         public string Content
@@ -356,6 +366,13 @@
                     OnAccess();
                 if (CanChange(true))
                 {
+                    // Only the first change keeps the text it replaces; later ones replace a text
+                    // that was never stored.
+                    if (!m_Changed_Content)
+                    {
+                        m_HasStored_Content = m_Lazy_Content;
+                        m_Stored_Content = m_Content;
+                    }
                     m_Content = value;
                     // Marking the value as loaded stops the next get from reloading and
                     // overwriting the text just assigned.
@@ -368,6 +385,35 @@
         #endregion
 
         #region ExtendedProperties
+        /// <summary>
+        /// Gets a value indicating whether Content has a local change that is not saved yet.
+        /// </summary>
+        public bool IsContentChanged
+        {
+            get
+            {
+                return m_Changed_Content;
+            }
+        }
+        /// <summary>
+        /// Takes back the pending change of Content; the variable and the role stay as they are.
+        /// The object itself stays marked as changed, so a later update writes the stored text back.
+        /// Returns false if no change was pending or the object may not be changed.
+        /// </summary>
+        public bool DiscardContentChange()
+        {
+            if (!m_Changed_Content || !CanChange(true))
+                return false;
+
+            // If the stored text is not known, Content was assigned before it was loaded. It then
+            // returns to the unloaded state, so that a later read or update can load it.
+            m_Content = m_HasStored_Content ? m_Stored_Content : null;
+            m_Lazy_Content = m_HasStored_Content;
+            m_Changed_Content = false;
+            m_Stored_Content = null;
+            m_HasStored_Content = false;
+            return true;
+        }
         /// <summary>
         /// Gets a value indicating whether the value is default (i.e. the value without role association, IDRole = Empty).
         /// </summary>
@@ -495,6 +541,8 @@
             m_IDProjectVariable = Guid.Empty;
             m_IDRole = Guid.Empty;
             m_Content = null;
+            m_Stored_Content = null;
+            m_HasStored_Content = false;
             m_Lazy_Content = false;
             m_Changed_Content = false;
         }
@@ -548,7 +596,9 @@
         protected override void UpdateMemberFinished()
         {
             // After a save the text counts as unchanged again, so it may be freed and reloaded
-            // later.
+            // later. The text kept for discarding the change is outdated now.
+            m_Stored_Content = null;
+            m_HasStored_Content = false;
             m_Changed_Content = false;
 
         }
@@ -573,8 +623,17 @@
 
                     m_Lazy_Content = true;
                     m_Changed_Content = false;
-
-
+                    m_Stored_Content = null;
+                    m_HasStored_Content = false;
+
+
+                }
+                else if (m_Changed_Content)
+                {
+                    // The assigned text stays, but the row tells which text a discard has to
+                    // bring back.
+                    m_Stored_Content = dr[MEMBER_CONTENT] as string;
+                    m_HasStored_Content = true;
                 }
             }
         }
